The transaction result class spells out its status codes as bare numbers in several places. Success is tested separately in the short summary and in the full report, and the -1 for "no result yet" is a number on its own. The short summary also repeats the upper-casing of the message for each check it looks for, and the report mixes value formatting into its property loop. Please tidy this so each code has one meaning stated once and each method reads as a single decision. All returned texts, their order and the public members must stay exactly as they are.

The class knows a handful of status codes, and today it knows them only as numbers. Clear assigns -1, ToShortString compares with 0 before entering a switch over 4, 5 and 30, and the first line of ToString compares with 0 again. Nothing is wrong in the results. The trouble is that the meaning of each number has to be recovered from the text returned beside it, and that the rule for success is written twice in two methods that have to agree.

ToShortString has a second awkwardness in its shape. Success is handled by an if ahead of the switch, although it is just another code with a fixed text, so one decision is split over two constructs. Inside case 5 the expression Message.ToUpper().Contains(...) appears twice, differing only in the word searched for. A reader has to compare both lines to be sure they treat the message alike.

In ToString the loop body does two jobs. It walks the properties, and it also decides how a value becomes text: null turns into an empty string, and AmountReceived gets a point before its last two characters. That takes three locals and a reassigned string in the middle of the loop, where the only thing the loop really needs is one line holding a name and a value.

I name the codes as private integer constants next to the m_errorDetails field and use them in all three methods. An enum would be the other obvious choice, but StatusCode is compared as an int throughout and Clear assigns it a plain int, so an enum would need casts at every comparison or a change to the property's type. Constants work directly as case labels and leave the property alone. The numbers themselves do not move, since they probably come from the payment gateway.

There is a trap in ToString that shapes this choice. It calls GetType().GetProperties(), which returns public properties, and prints every one except ErrorDetails and StatusCode. A convenient public IsSuccessful property would therefore appear as a new line in the report. Private constants and a private method are not picked up by that call, so the report keeps the same lines. This is why I share the success code itself and do not expose a new member for it.

For the short summary, success becomes the first case of the switch, and the declined case upper-cases the message once into a local before testing it. I keep AVS ahead of CV2, because a message naming both has to go on reporting the address decline. I also keep the break for a declined message that names neither, so it still leaves the switch for the general failure text. Moving the declined case into its own method would look neat, but that method would have to repeat the general text or signal its absence with null, which is worse than the break.

Take StatusCode 5 with the message "cv2 and avs failed". At present the first test upper-cases it, finds AVS and returns "Declined on Address"; with the local the same test on the same upper-cased string gives the same answer. With "cv2 failed" the present code upper-cases twice and returns "Declined on CV2", and the new code upper-cases once and returns the same. A null message under code 5 throws a NullReferenceException at ToUpper today and still does, as I add no guard. Under code 0 or 4 the message is never touched, before or after.

The value formatting moves to a private static helper that takes the property name and the value. It returns an empty string for null at once, then applies the amount rule, then returns the plain text. An AmountReceived of 1250 has four characters, so the point goes in at index 2 and the line reads "AmountReceived : 12.50" both ways. An amount of 50 has only two characters, fails the Length > 2 test and stays "50" both ways. That small amount reads oddly next to the other, and an amount that already carries decimals would get a second point, but correcting either changes the output and does not belong in a tidy-up.

I pass the name to the helper and not the PropertyInfo, so that the helper only turns a value into text and the reflection stays in the loop. The check that skips ErrorDetails and StatusCode stays where it is too, because it decides whether a line exists and not what it says.

A test should pin the short summary for codes 0, 4, 5 and 30 and for one unlisted code such as -1, with code 5 covered for an AVS message, a CV2 message, both together in lower case, and neither. For ToString it should compare the whole text of a filled result, including a null string property and the amounts 1250 and 50. Comparing the whole text also catches any stray public property that would add a line.

@@ -50,6 +50,13 @@
         /// </summary>
         private List<String> m_errorDetails = new List<String>();
 
+        //status codes with a meaning of their own in this class
+        private const int STATUS_NOT_SET = -1;
+        private const int STATUS_SUCCESS = 0;
+        private const int STATUS_REFERRED = 4;
+        private const int STATUS_DECLINED = 5;
+        private const int STATUS_INVALID_CARD = 30;
+
         //constructor
         public cTransactionResult()
         {
@@ -62,7 +69,7 @@
         public void Clear()
         {
             //statuscode and message
-            StatusCode = -1;
+            StatusCode = STATUS_NOT_SET;
             Message = "";
             m_errorDetails.Clear();
 
@@ -84,27 +91,26 @@
         //status string
         public String ToShortString()
         {
-            //if success return success message now
-            if (StatusCode == 0)
-                return "Transaction Successful";
-
             // Any code other than 0, 4, 5 and 30 falls through to the general failure text.
             switch(StatusCode)
             {
-                case 4: //referral message always for status code 4
+                case STATUS_SUCCESS:
+                    return "Transaction Successful";
+                case STATUS_REFERRED: //referral message always for status code 4
                     return "Card Referred";
-                case 5: //message maybe or may not be for status code 5
+                case STATUS_DECLINED: //message maybe or may not be for status code 5
                     // The message is upper-cased before matching, so both "avs" and "AVS" match;
                     // AVS is tested before CV2, so a message naming both reports the address
                     // decline.
-                    if (Message.ToUpper().Contains("AVS"))
+                    String msg = Message.ToUpper();
+                    if (msg.Contains("AVS"))
 			            return "Declined on Address";
-                    if (Message.ToUpper().Contains("CV2"))
+                    if (msg.Contains("CV2"))
                         return "Declined on CV2";
 			        // A code 5 message that names neither check leaves the switch and gets the
 			        // general failure text.
 			        break;
-                case 30:
+                case STATUS_INVALID_CARD:
                     return "Invalid Card Details";
             }
 
@@ -116,7 +122,7 @@
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(StatusCode == 0 ? "Transaction SUCCESSFUL" : "Transaction FAILED (code " + StatusCode.ToString() + ")");
+            sb.AppendLine(StatusCode == STATUS_SUCCESS ? "Transaction SUCCESSFUL" : "Transaction FAILED (code " + StatusCode.ToString() + ")");
 
             //iterate through all public properties
             PropertyInfo[] pinfos = GetType().GetProperties();
@@ -127,20 +133,8 @@
                 //ignore error detail and status code fields
                 if (pinfo.Name == "ErrorDetails" || pinfo.Name == "StatusCode") continue;
 
-                //get property name and value
-                String name = pinfo.Name;
-                Object val = pinfo.GetValue(this, null);
-                // A null value prints as empty text; for AmountReceived a point goes before the
-                // last two characters, so 1250 prints as 12.50, while text of two characters or
-                // fewer, such as 0, stays unchanged.
-                String str = val == null ? "" : val.ToString();
-
-                //special case for amount, show decimal point
-                if (name == "AmountReceived" && str.Length > 2)
-                    str = str.Insert(str.Length - 2, ".");
-
                 //append name value
-                sb.AppendLine(name + " : " + str);
+                sb.AppendLine(pinfo.Name + " : " + FormatValue(pinfo.Name, pinfo.GetValue(this, null)));
             }
 
             //if error exist then append
@@ -154,5 +148,24 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns one property value into its report text. A null value gives empty text; for
+        /// AmountReceived a point goes before the last two characters, so 1250 gives 12.50,
+        /// while text of two characters or fewer, such as 0, stays unchanged.
+        /// </summary>
+        private static String FormatValue(String name, Object val)
+        {
+            if (val == null)
+                return "";
+
+            String str = val.ToString();
+
+            //special case for amount, show decimal point
+            if (name == "AmountReceived" && str.Length > 2)
+                return str.Insert(str.Length - 2, ".");
+
+            return str;
+        }
     }
 }
